The bridge coordinator properties editor always hides the FCP number, loop number and zone number rows as soon as a device is shown, so a host view has no way to display them. Add a ShowFCPRows option, bindable and off by default, that displays the three rows at full control height. Switching it while a device is shown must take effect immediately. Hosts that leave it alone must see today's layout.

When the data context becomes a NetworkDevicePropertiesEditorViewModel with a current device, UserControl_DataContextChanged sets FCPNumberRow, FCPLoopNumberRow and FCPZoneNumberRow to a zero GridLength and subtracts three row heights from the control. No condition other than the presence of a device plays a part, so the rows can never be seen once a device is there. Yet ApplyLocalization still translates their labels, so the control carries content that no host can reach.

I want the choice to belong to the host, with hiding as the default. A constructor argument would be the shortest route, but DevicesRegisterHelper registers this control by its type, so it is probably instantiated through the parameterless constructor, and that has to keep working. Reading the choice from the view model would mean relying on a member I would have to add elsewhere. A dependency property on the control avoids both: it can be set in code, in markup or through a binding, and its false default keeps existing hosts on the present layout.

A dependency property can change after the device has arrived, so resizing only on a data context change is no longer enough. I move the sizing into one method that takes the data context, and call it both from the existing handler and from the property's change callback. The handler must pass e.NewValue, as it reads today, while the callback passes the control's current DataContext. The method also has to give the rows their height back, not merely skip zeroing them, because an earlier pass may already have collapsed them. The remark saying the resize happens once at the beginning stops being true, as does the one saying the FCP rows are always collapsed, so both need rewording.

With a device and the option off, the rows get height 0 and the control gets 400 - 3 * 24 = 328, exactly as now. With the option on, the present lines have no equivalent and still end at 328; the new ones give each row 24 and leave the control at 400. Turning the option off again brings back 328, since every pass starts from DEFAULT_HEIGHT and nothing accumulates. If the context is null or has no current device, changing the option resizes nothing at that moment, and the value is picked up when the next device arrives. That keeps the existing rule that such contexts leave the previous height alone.

A test should pin down the default result of 328 with three zero rows, the result of 400 with three rows of 24 when the option is set before the device, and the same result when it is set afterwards. It should also toggle the option on and off twice to catch drift, and check that a null context leaves the height untouched. What still has to be checked is the markup: the value fields in those rows probably have bindings already, but I should confirm that they show something sensible for a bridge coordinator before any host turns the option on.

@@ -27,6 +27,22 @@
         /// The design view model
         /// </summary>
         private readonly DesignViewModel _designVM;
+        /// <summary>
+        /// Identifies the ShowFCPRows dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowFCPRowsProperty = DependencyProperty.Register(
+            nameof(ShowFCPRows), typeof(bool), typeof(DefaultBridgeMCUCoordinatorPropertiesEditorControl),
+            new PropertyMetadata(false, OnShowFCPRowsChanged));
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Whether the FCP number, loop and zone rows are displayed. They are hidden by default.
+        /// </summary>
+        public bool ShowFCPRows {
+            get { return (bool)this.GetValue(ShowFCPRowsProperty); }
+            set { this.SetValue(ShowFCPRowsProperty, value); }
+        }
         #endregion
 
         #region object life cycle
@@ -51,22 +67,39 @@
         /// <summary>
         /// Changes the height of the control in order to
         /// fit within its window, in case not all items are displayed.
-        /// This is done once at the beginning, so later changes on the
-        /// internal layout don't affect the height of the control
+        /// This is done only when the data context or ShowFCPRows changes, so other
+        /// changes on the internal layout don't affect the height of the control
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.FitToDisplayedRows(e.NewValue);
+        }
+
+        /// <summary>
+        /// Fits the control again when the FCP rows are shown or hidden
+        /// </summary>
+        private static void OnShowFCPRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (DefaultBridgeMCUCoordinatorPropertiesEditorControl)d;
+            control.FitToDisplayedRows(control.DataContext);
+        }
+
+        /// <summary>
+        /// Shows or hides the FCP rows and sets the matching control height
+        /// </summary>
+        private void FitToDisplayedRows(object dataContext) {
             // Only a network device view model with a current device resizes the control. Anything
             // else, including null, keeps the previous height.
-            if ( e.NewValue is NetworkDevicePropertiesEditorViewModel networkDevicePropertiesEditorViewModel
+            if ( dataContext is NetworkDevicePropertiesEditorViewModel networkDevicePropertiesEditorViewModel
                 && networkDevicePropertiesEditorViewModel.CurrentDevice != null) {
                 double controlHeight = DEFAULT_HEIGHT;
 
-                //Hide FCP
-                FCPNumberRow.Height = new GridLength(0);
-                FCPLoopNumberRow.Height = new GridLength(0);
-                FCPZoneNumberRow.Height = new GridLength(0);
-                // Three rows are zeroed above, so the multiplier is 3: 400 - 3 * 24 = 328.
-                controlHeight -= 3 * DEFAULT_ROW_HEIGHT;
+                GridLength fcpRowHeight = new GridLength(this.ShowFCPRows ? DEFAULT_ROW_HEIGHT : 0);
+                FCPNumberRow.Height = fcpRowHeight;
+                FCPLoopNumberRow.Height = fcpRowHeight;
+                FCPZoneNumberRow.Height = fcpRowHeight;
+                if (!this.ShowFCPRows) {
+                    // Three rows are zeroed above, so the multiplier is 3: 400 - 3 * 24 = 328.
+                    controlHeight -= 3 * DEFAULT_ROW_HEIGHT;
+                }
                 
                 this.Height = controlHeight;
             }
@@ -88,8 +121,8 @@
             this.noteTextBlock.Text = GettextHelper.Catalog.GetString("Note:");
             this.radioAddrTextBlock.Text = GettextHelper.Catalog.GetString("Radio address:");
             this.uniqueIDTextBlock.Text = GettextHelper.Catalog.GetString("Unique ID");
-            // The FCP labels are still translated, though their rows are collapsed to zero height
-            // once a device is shown.
+            // The FCP labels are always translated, because ShowFCPRows can display their rows
+            // at any time.
             this.fcpNumberLabel.Text = GettextHelper.Catalog.GetString("FCP number:");
             this.fcpLoopNumberLabel.Text = GettextHelper.Catalog.GetString("FCP loop number:");
             this.fcpZoneNumberLabel.Text = GettextHelper.Catalog.GetString("FCP zone number:");
